The diary copy-and-paste test cannot fail when paste is broken. It copies "晴れ" from the first diary row and pastes it straight back onto the same unchanged text. If paste did nothing at all, the row would still read "晴れ" and the test would pass. The test should change the diary after copying, so only a working paste restores the copied text.

The test `DiaryCopiedWithDatePastesIntoItsColumn` types "晴れ" into diary row 0. It then selects that row's date cell (column 1) and text cell (column 2), calls `CopyClick` and `PasteClick` one after the other, and asserts that `CalendarRows[0].Terms[0]` is "晴れ". Nothing changes the row between copy and paste, so the assertion is already true before the paste runs. A `PasteClick` that ignores the clipboard, throws nothing and writes nothing gives the same result as a correct one. The comment claims the paste puts the text back by its date, but the test never checks that.

Take the same sequence in two cases. Under the present lines, with a paste that does nothing, row 0 reads "晴れ" at the end and the test passes. So does a correct paste. In the sharpened version the row is overwritten with "雨" after the copy, and the test asserts that "雨" is really there. With a paste that does nothing, the final value is "雨" and the test fails. With a correct paste it is "晴れ" and the test passes. That difference is the point of the test.

To overwrite the row I reuse `TypeDiary`, which sets the current cell, edits, ends the edit and pumps messages. `TypeDiary` moves the current cell, which probably collapses the grid's selection to a single cell. Pasting a two-column block (date plus text) from a one-cell selection might behave differently from the original setup. So before pasting I restore the same selection used for the copy: focus the grid, clear the selection, and select columns 1 and 2 of the row.

That select-the-day sequence is now needed twice. I move it into a small static helper next to `TypeDiary`, in the same style as the other helpers in this class, with a short Japanese comment. This keeps the test readable and guarantees that copy and paste start from identical selections. I considered pasting onto a different row to show the paste is placed by date. That would depend on how `PasteClick` weighs the current cell against the pasted date, which I would still have to check. Overwriting the same row proves the paste writes without guessing at that rule.

The final assertion stays as it is, and the intermediate check on "雨" is a new one. No check is dropped or loosened, and the other tests are untouched. I update the comment so it says why the overwrite happens, rather than describing a round trip that proved nothing.

@@ -85,6 +85,15 @@
             form.CalendarGridEditor.Text = text;
             form.CalendarGrid.EndEdit();
             Ui.Pump();
+        }
+
+        // 日記の日付と本文のセルを選択する
+        static void SelectDiaryDay(MainForm form, int row)
+        {
+            form.CalendarGrid.Focus();
+            form.CalendarGrid.ClearSelection();
+            form.CalendarGrid[1, row].Selected = true;
+            form.CalendarGrid[2, row].Selected = true;
         }
 
         [Fact]
@@ -217,13 +226,14 @@
                 form.MainTabs.SelectedIndex = 1;
                 Ui.Pump();
                 TypeDiary(form, 0, "晴れ");
-                form.CalendarGrid.Focus();
-                form.CalendarGrid.ClearSelection();
-                // The date and the diary text are copied together, so the paste puts the text back
+                // The date and the diary text are copied together.
+                SelectDiaryDay(form, 0);
+                form.CopyClick(null, null);
+                // The diary is overwritten after the copy, so only the paste can put "晴れ" back
                 // by that date.
-                form.CalendarGrid[1, 0].Selected = true;
-                form.CalendarGrid[2, 0].Selected = true;
-                form.CopyClick(null, null);
+                TypeDiary(form, 0, "雨");
+                Assert.Equal("雨", form.CalendarRows[0].Terms[0]);
+                SelectDiaryDay(form, 0);
                 form.PasteClick(null, null);
                 Assert.Equal("晴れ", form.CalendarRows[0].Terms[0]);
             });
